The overload tolerance run dialog tells the operator to wait 10 seconds, turn the baseline reset test off and repeat twice, but gives no help in doing so. The operator needs a separate clock and has to remember how many rounds are finished, so a wait cut short or a lost round goes unnoticed.

The dialog should show, below the instruction and in the same three languages, how many seconds remain while the test is on, when to turn it off, and how many full waits are completed. A wait ended early must not count. The generator settings must stay as they are.

The dialog today only states the procedure. labelPass receives one fixed sentence, in one of three languages, asking the operator to wait 10 seconds, turn the baseline reset test off and repeat twice. After that nothing in the label changes. The checkbox handler forwards the new state to BaselineSetting on the parent and does nothing more, so neither the moment the test was switched on nor the number of finished rounds is kept anywhere in it. The wait is the substance of this run, and it is left to the operator's wristwatch and memory.

I want the dialog to measure the wait itself and show the result under the existing sentence. A round is the test being on for at least 10 seconds and then being turned off. That follows the wording of the instruction, so the operator sees the same rule in the sentence and in the count. I considered having the dialog turn the test off on its own after 10 seconds, since the handler already has everything for that call. I reject it: the instruction makes switching the operator's action, probably because the trace is being watched at that moment, and the signal sent would then change without a click.

For measuring I use a Stopwatch and for refreshing a Windows Forms timer. Counting ticks of a one-second timer would be shorter, but such ticks arrive late when the UI thread is busy, and the error adds up. With a Stopwatch the ticks only decide when the label is redrawn, and a 200 ms interval keeps the shown number close to the truth. The forms timer raises Tick on the UI thread, so the label can be set directly. I write its type with the full namespace, which leaves no doubt about which Timer is meant.

The first wait needs its own starting point. The checkbox starts checked and the constructor makes no BaselineSetting call, so the handler does not run for the first round. I start the clock in OnShown rather than in the constructor, because time spent before the window appears is not time the operator could use. The test is probably already running by then, in which case the measured wait is slightly shorter than the real one, which is the safe direction. The constructor still fills the label once, with the full 10 seconds, so the text has its final shape from the beginning.

In the checkbox handler the order matters. I read whether the wait is complete before calling BaselineSetting, so that a slow call cannot push a wait of 9.9 seconds over the limit. When the test is turned on, the clock starts only after the call returns. The arguments of BaselineSetting stay exactly as they are, including the two exclusive frequency flags, so the generator receives the same settings for the same clicks.

Take an operator who turns the test off 6.3 seconds after the dialog appears. Under the present lines BaselineSetting gets false as its first argument and the label still shows the same sentence. Under the new lines the remaining 3.7 seconds are rounded up, so the label reads "Rounds done: 0. Turn off in 4 s." just before the click. Afterwards the count is still 0 and the label says the test is off. If the click comes at 10.4 seconds instead, the remaining time is 0, the label already asks to turn the test off now, and the count becomes 1.

Several edge cases follow from this. Turning the test off resets the clock, so two waits of 6 seconds do not add up to a full one. Staying on past 10 seconds is harmless: the remaining time stays at 0 and the round counts once, when the test goes off. I show only the number of completed rounds and no target, because "repeat twice" can be read as two rounds or as three, and the dialog should not settle that by itself. Finishing early stays possible too; the count informs and does not block. Closing the form stops the timer, so no tick arrives for a window that is gone.

ProcedureForm creates this dialog with itself, the baseline frequency and a display value, and that constructor signature does not change. What still has to be checked is the layout: labelPass gains a second line, and if its size is fixed in the designer it may need more height. It is also worth checking whether a change of display resolution interrupts the signal, since the clock keeps running through it.

A test should pin down the boundary: just under 10 seconds leaves the count alone, 10 seconds or more raises it by one, and turning the test on again starts from a full 10. It should also confirm that each click still produces exactly one BaselineSetting call with the same arguments, and that opening the dialog produces none. The three languages deserve a look as well, since each new text has a variant for each.

@@ -3,9 +3,11 @@
  * display resolution. Each change goes to the owning ProcedureForm. The constructor stores the
  * mains frequency for later toggles, fills the labels and checks the starting display button. The
  * checkbox handler calls BaselineSetting with the stored frequency, and the radio handler calls
- * DisplayResChange.
+ * DisplayResChange. While the test is on, a timer shows the rest of the 10 second wait under the
+ * instruction, and each full wait that ends with the test turned off counts as a round.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ProcedureLib;
 
@@ -24,6 +26,14 @@
         /// </summary>
         private int m_nBaselineFreq;
 
+        /// <summary>Seconds the test has to stay on before it is turned off, as labelPass asks.</summary>
+        private const int HOLD_SECONDS = 10;
+        /// <summary>Measures the wait; the timer only refreshes the label.</summary>
+        private readonly Stopwatch m_HoldWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer m_HoldTimer = new System.Windows.Forms.Timer();
+        private int m_nRoundsDone;
+        private string m_strPass;
+
         public RunDlg2_25_4_105_2(ProcedureForm p_Parent, int nBaselineFreq, DISPLAY p_eDisplay)
         {
             InitializeComponent();
@@ -37,10 +47,13 @@
             cbtnBaseline.Text = RunDlgText.Pick("Baseline reset test on", "开启基线重设测试", "開啓基綫重設測試");
 
             RunDlgText.Translate(this);
-            labelPass.Text = RunDlgText.Pick(
+            m_strPass = RunDlgText.Pick(
                 "Wait 10 seconds and turn the baseline reset test off; repeat twice.",
                 "等待10秒，然后关掉基线重设测试；重复两次。",
                 "等待10秒，然後關掉基綫重設測試；重複兩次。");
+            m_HoldTimer.Interval = 200;
+            m_HoldTimer.Tick += holdTimer_Tick;
+            ShowHold();
 
             // Checking a button here fires rbtnDisplay_Change, which is why m_Parent is assigned
             // first.
@@ -63,12 +76,75 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>The test is on from the start, so the first wait begins with the window.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            StartHold();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_HoldTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Switches the 1 V baseline reset test as RUN_2_25_4_105_2 set it (50 Hz, else 60 Hz).</summary>
         private void cbtnBaseline_CheckedChanged(object sender, EventArgs e)
         {
+            // Read before the call, so that the time it takes never completes a wait.
+            bool bHeld = HoldSecondsLeft() == 0;
+
             // The two frequency flags are exclusive: 50 passes true, false; 60 or anything else
             // passes false, true.
             m_Parent.BaselineSetting(cbtnBaseline.Checked, false, 0.1m, m_nBaselineFreq == 50, m_nBaselineFreq != 50, false, false);
+
+            if (cbtnBaseline.Checked)
+            {
+                StartHold();
+                return;
+            }
+            if (bHeld)
+                m_nRoundsDone++;
+            m_HoldTimer.Stop();
+            m_HoldWatch.Reset();
+            ShowHold();
+        }
+
+        private void holdTimer_Tick(object sender, EventArgs e)
+        {
+            ShowHold();
+        }
+
+        private void StartHold()
+        {
+            m_HoldWatch.Reset();
+            m_HoldWatch.Start();
+            m_HoldTimer.Start();
+            ShowHold();
+        }
+
+        /// <summary>Whole seconds left of the wait, rounded up; 0 once it is complete.</summary>
+        private int HoldSecondsLeft()
+        {
+            double dLeft = HOLD_SECONDS - m_HoldWatch.Elapsed.TotalSeconds;
+            return dLeft > 0 ? (int)Math.Ceiling(dLeft) : 0;
+        }
+
+        /// <summary>Writes the rounds done and the next step under the instruction.</summary>
+        private void ShowHold()
+        {
+            int nLeft = HoldSecondsLeft();
+            string strStep;
+            if (!cbtnBaseline.Checked)
+                strStep = RunDlgText.Pick("Test is off; turn it on for the next round.", "测试已关掉；开启以进行下一次。", "測試已關掉；開啓以進行下一次。");
+            else if (nLeft > 0)
+                strStep = string.Format(RunDlgText.Pick("Turn off in {0} s.", "{0}秒后关掉。", "{0}秒後關掉。"), nLeft);
+            else
+                strStep = RunDlgText.Pick("Turn the test off now.", "现在关掉测试。", "現在關掉測試。");
+
+            string strRounds = string.Format(RunDlgText.Pick("Rounds done: {0}. ", "已完成次数：{0}。", "已完成次數：{0}。"), m_nRoundsDone);
+            labelPass.Text = m_strPass + "\r\n" + strRounds + strStep;
         }
 
         private void rbtnDisplay_Change(object sender, EventArgs e)
